An operation on an instantiated generic type reports no ImplementationOf when it implements an operation of a non-generic interface, although its generic definition knows the link. It should report that interface operation, so implementations are recognised whether or not the interface is generic.

ImplementationOf asks the generic definition which interface operation it implements and returns a dummy answer unchanged. Otherwise it walks the containing type's interfaces, but keeps only operations that are themselves GenericOperationDefinitionInstanceSymbol and compares their GenericDefinition with the answer. That works when the interface is instantiated together with the type. A non-generic interface has nothing to instantiate, so its operations are most likely plain definition symbols. The OfType filter drops them, and the getter yields null even though the definition named a real operation.

Take a generic type Foo<T> with an operation Reset that implements Reset on a non-generic IResettable. For Foo<int>, genericImplOf is IResettable's own Reset. The present search finds no generic instance on that interface and returns null. With the second search, the same object turns up among the interface's operations and is returned. If Foo<T> implements ISource<T> instead, the instance on ISource<int> still matches in the first search and comes back exactly as today.

I keep the existing search first and run the plain one only when it finds nothing, so every match found today stays the same, whatever the order of the interfaces. Folding both conditions into one predicate would be shorter, but could pick a plain definition ahead of an instance. Returning genericImplOf directly whenever the first search fails is also tempting, but it would claim an implementation even when none of the containing type's interfaces declares the operation. Checking for it among the interfaces keeps null meaningful. The comparison stays by reference, as in the first search.

When genericImplOf is null and gets past the dummy check, neither search can match, so the result remains null. One case still has to be checked: an operation with type parameters of its own on a non-generic interface would come back as the open definition, where callers get null now. Tests should pin down the plain interface case, the generic interface case still giving the instance, and null for an operation that implements nothing. The property's comment has to describe the second search too, since it currently promises null as soon as no instance matches.

@@ -34,7 +34,10 @@
         /// A dummy ImplementationOf from the generic definition is returned as is. Otherwise the
         /// getter searches the generic operation instances declared on the containing type's
         /// interfaces. It returns the first one whose GenericDefinition is that same object,
-        /// compared by reference, or null if there is none.
+        /// compared by reference. If there is none, the operation may belong to an interface that
+        /// is not generic and therefore has no instances. The generic definition's ImplementationOf
+        /// is then returned itself, provided one of the interfaces declares that same object.
+        /// The result is null if neither search finds a match.
         /// </summary>
         public IOperationDefinitionSymbol? ImplementationOf
         {
@@ -44,9 +47,17 @@
                 if (genericImplOf.IsDummy())
                     return genericImplOf;
 
-                return ContainingType.Interfaces
+                var implOfInstance = ContainingType.Interfaces
                     .SelectMany(i => i.OperationDefinitions.OfType<GenericOperationDefinitionInstanceSymbol>())
                     .FirstOrDefault(o => o.GenericDefinition == genericImplOf);
+                if (implOfInstance != null)
+                    return implOfInstance;
+
+                // A non-generic interface is not instantiated along with the type, so its
+                // operations are the very symbols the generic definition refers to.
+                return ContainingType.Interfaces
+                    .SelectMany(i => i.OperationDefinitions.OfType<IOperationDefinitionSymbol>())
+                    .FirstOrDefault(o => o == genericImplOf);
             }
         }
 
